When redeeming loyalty points, the user is asked only "Are you sure want Redeem Point?". The question gives no points, no cash and no resulting balance, and it appears even when the entry is then refused. Please make the question state the points to redeem, the cash they give and the points left, and warn when the rest would be below the redeem minimum. It should appear only once the entry has passed the checks, and what is confirmed should be what is saved. An error while asking should be shown like other redeem errors.

RedeemClicks opens with the confirmation. It shows the fixed sentence "Are you sure want Redeem Point?" under the title "Confirm Redeem", returns on anything but Yes, and only then enters the try block where RedeemPointsInput and Redeemcash are read and the checks run. So the user agrees before the code has looked at what was typed. The answer leads to an accounting row and a negative point row, and the question carries none of the figures that go into them.

Two things follow from that order. A mistyped entry, say 80 where 60 was meant, gets the same question as the right one, so the dialog gives no chance to catch it. And an entry that cannot go through still gets the question, with the refusal coming after the user has said Yes. The question can only quote meaningful figures once the entry is known to be acceptable, so it has to move below the checks, right after the customer check and before the insert text is built.

I could leave the question at the top and put the raw input into it. That would quote impossible figures, such as a negative number of points left when the input is above the total. Repeating the checks ahead of the dialog would avoid that, but it leaves two copies to keep in step. Moving the question is simpler: every check keeps its place relative to the others, and the dialog becomes the last step before writing.

The move also settles which values are confirmed. Today both are read after the answer. With the question lower down, val and rd_cash are read first, shown in the dialog, and the same locals go on to the inserts. The dialog is probably modal, so a change in between is unlikely, but the link between what is confirmed and what is written no longer depends on that. The comment above the two reads should say so.

The text goes into a small private method, RedeemConfirmText, which keeps the old sentence as its first line and adds the points, the cash and the points left. The rest is rounded to two decimals because subtracting doubles can leave a long tail; points and cash are shown as they are. I also want a warning when the rest is above zero but under MinRedeem. Such a rest cannot be redeemed until more points are earned, and the dialog is the last moment when the user can still go back and take a different amount. A rest of exactly zero, or exactly the minimum, gets no warning.

Take a total of 120 and a minimum of 50. An input of 80 with a cash value of 8 shows only the bare sentence today; afterwards it shows "Redeem Points: 80", "Cash: 8", "Points left: 40" and the line about the minimum of 50. An input of 130 today brings up the question first and is turned down after Yes, by the rule that points are at most the total. Afterwards it is turned down at once and no question appears.

There are two side effects. The dialog call now sits inside the try, so an exception from it is shown through the existing catch instead of leaving the method, which suits a command handler. Also, the constructor does not wait for the point load, and the time spent answering the question currently gives that load a little longer. A very quick click may now meet the total check before the total has arrived; the user then has to click again, after retyping the points if the settings load has replaced Salespoint in the meantime, and nothing is written. The header comment describes the old order, so it needs rewriting too.

Tests should pin down that a refused entry raises no question, that answering No writes nothing, and that the text holds the three figures, with the warning present for 80 of 120 and absent for 60 and for 120. An existing test builds the view model for a customer and waits for a total of 150, and none of this touches that. It still has to be checked that ShowMD displays line breaks properly.

@@ -1,8 +1,9 @@
 /*
  * Shows a customer's loyalty points and redeems part of them for cash. The constructor starts
  * loading the reward-point settings and the customer's point total into Salespoint, and does not
- * wait for the load to finish. RedeemClicks asks for confirmation and checks the input against the
- * total and the minimum. It then writes an accounting row and a negative point row in one batch,
+ * wait for the load to finish. RedeemClicks checks the input against the total and the minimum and
+ * then asks for confirmation, stating the points, the cash and the points left. After a yes it
+ * writes an accounting row and a negative point row in one batch,
  * applies the same amount to the cached account balances, runs the optional refresh callback and
  * closes through CloseFn.
  */
@@ -66,13 +67,10 @@
 
         private async Task RedeemClicks(object obj)
         {
-            // Confirm Please.
-            var res = await MessageBox2.GetService().ShowMD("Are you sure want Redeem Point?", "Confirm Redeem", MessageBoxButton.YesNo);
-            if (res != MessageBoxResult.Yes) return;
-
             try
             {
                 // Both values are read from Salespoint at click time, as the view has left them.
+                // The question below shows these same values, so what is confirmed is what is saved.
                 double val = Salespoint.RedeemPointsInput;
                 double rd_cash = Salespoint.Redeemcash;
                 // The checks run in order: points must be positive, at most the total, at least
@@ -87,6 +85,10 @@
                     MessageBox2.GetService().Alert("No customer selected for redeem.", "", Constants.MessageType.Notification);
                     return;
                 }
+
+                // Confirm Please. Asked only for an entry that has passed every check above.
+                var res = await MessageBox2.GetService().ShowMD(RedeemConfirmText(val, rd_cash), "Confirm Redeem", MessageBoxButton.YesNo);
+                if (res != MessageBoxResult.Yes) return;
 
                 string cusEsc = PelbeVanDb.MEs(_customerLedgerId);
                 string q = " INSERT INTO `acctransaction` (`AccountCr`,`AccountDr`, `Amount`, `date`,`ccc`,`Reference`,`PelbevanRef`,`Type`,`moredetails`,`Particular`) VALUES " +
@@ -114,5 +116,27 @@
             }
             catch (Exception ex) { await MessageBox2.GetService().ShowMD(ex.Message); }
         }
+
+        /// <summary>
+        /// Builds the confirm question: the points to redeem, the cash they give and the points
+        /// left afterwards. It is called after the checks, so points is never above the total.
+        /// </summary>
+        private string RedeemConfirmText(double points, double cash)
+        {
+            // Rounded because subtracting doubles can leave a long tail of decimals.
+            double left = Math.Round(Salespoint.Totalpoint - points, 2);
+            string text = "Are you sure want Redeem Point?\n\n" +
+                          "Redeem Points: " + points + "\n" +
+                          "Cash: " + cash + "\n" +
+                          "Points left: " + left;
+            // A rest under MinRedeem would fail the minimum check next time. For example, with a
+            // total of 120 and a minimum of 50, redeeming 80 leaves 40, which is stuck for now.
+            if (left > 0 && left < Salespoint.MinRedeem)
+            {
+                text += "\n\nThe points left are below the Min Redeem Point " + Salespoint.MinRedeem +
+                        " and cannot be redeemed until more are earned.";
+            }
+            return text;
+        }
     }
 }
